The reference-point values for horizontal rotation, vertical rotation and odometer scale each carry their own copy of the same rule: use the most recently added line statistics entry, or 0 when there is none. Only comments saying "same rule" hold the three copies together, so a later change to one can easily miss the others and leave a scale and rotations that come from different entries. Please have that rule stated once and shared by all three. The values returned must stay exactly as they are, including after the line statistics are cleared and refilled.

The three getters for the horizontal rotation, the vertical rotation and the odometer scale all do the same thing. Each checks whether LineStatistics is null or has no entries, returns 0d in that case, and otherwise takes LineStatistics.Last() and reads one member from it. The only real difference between them is the member read at the end. Everything before that is repeated word for word.

The comments show the weakness. The first getter explains the rule, the second says it uses the same fallback and last-entry rule as the horizontal rotation, and the third says the same about the rotations. Nothing enforces that. The three values belong together, because they are meant to describe one and the same entry. If someone changed the choice of entry in two getters and forgot the third, the code would still compile and would hand out a scale from one entry beside rotations from another. That mistake would be hard to spot on a display.

I want the rule in one private method, GetFromLastLineStatistics, which takes a Func from IMULineStatistics to double. It keeps the existing check and the 0d fallback as they stand, and applies the selector to the last entry. Each getter then shrinks to one return statement that names the member it wants, so what differs between them is the only thing left to read. The method sits just ahead of the private velocity helpers, and its summary comment takes over the explanation now spread across the getters.

One alternative is a private property that returns the last entry or null. That would share the choice of entry but leave each getter to deal with null and supply its own 0d, so half of the duplication would survive. Another is a null-conditional chain with LastOrDefault in each getter. It is short, but it still writes the fallback three times, and it quietly changes one case: a null entry at the end of the list makes the present getters throw a NullReferenceException, while the chain would turn it into 0. I prefer a refactor that does not hide that.

Picking the entry once and storing it would be wrong. IMUProcessorData clears LineStatistics on a finished statistics object and adds another entry, so a stored entry would go stale. The present getters look at the list on every read, and the shared method has to do the same. I say so in its comment, since that is the sort of thing a later tidy-up could break with good intentions.

Take a list with two entries whose horizontal rotations are 0.01 and 0.02 and whose odometer scales are 1.001 and 1.003. Today the horizontal getter skips the fallback and returns 0.02, and the scale getter returns 1.003. With the shared method the check passes in the same way, the selector receives the second entry, and the results are again 0.02 and 1.003. With an empty list all three getters return 0 today, and all three return 0 afterwards, now from a single return statement.

A fallback of 0 is arguably odd for a scale, where 1 would be the neutral value. I leave it alone. PointStatistics reads RefPointOdometerScale and passes the result on to GetPropertyErrorState, so a different fallback could alter what the user sees, and that would be a decision about behaviour that has no place in a clean-up. The public properties keep their names, types and results, so no caller has to change. No new using directive is needed either, because Func is already used in this file by the velocity calculation.

A test should pin down the rule for all three properties together. With no entries, each returns 0. With two entries holding distinct values, each returns the value of the second, which also catches a selector pointing at the wrong member. After clearing the list and adding a different entry, each returns the new entry's value, which guards against any later attempt to remember the old one. These checks should hold before the change as well as after it, which is the point of the exercise.

@@ -182,14 +182,7 @@
         {
             get
             {
-                // Falls back to 0 when there are no line statistics; otherwise the most recently
-                // added entry is used.
-                if (LineStatistics == null || !LineStatistics.Any())
-                {
-                    return 0d;
-                }
-
-                return LineStatistics.Last().RefPointHorizontalRotation;
+                return GetFromLastLineStatistics(s => s.RefPointHorizontalRotation);
             }
         }
 
@@ -197,13 +190,7 @@
         {
             get
             {
-                // Uses the same fallback and last-entry rule as the horizontal rotation.
-                if (LineStatistics == null || !LineStatistics.Any())
-                {
-                    return 0d;
-                }
-
-                return LineStatistics.Last().RefPointVerticalRotation;
+                return GetFromLastLineStatistics(s => s.RefPointVerticalRotation);
             }
         }
 
@@ -216,13 +203,7 @@
         {
             get
             {
-                // Uses the same fallback and last-entry rule as the rotations.
-                if (LineStatistics == null || !LineStatistics.Any())
-                {
-                    return 0d;
-                }
-
-                return LineStatistics.Last().RefPointOdometerScale;
+                return GetFromLastLineStatistics(s => s.RefPointOdometerScale);
             }
         }
 
@@ -338,6 +319,23 @@
             return StatisticsPropertyErrorState.AllFine;
         }
 
+        /// <summary>
+        /// Reads one value from the most recently added <see cref="LineStatistics"/> entry, or
+        /// returns 0 when there are no line statistics. The list can be cleared and refilled after
+        /// construction, so the entry is looked up on every call.
+        /// </summary>
+        /// <param name="selector">picks the value to read from the entry</param>
+        /// <returns></returns>
+        private double GetFromLastLineStatistics(Func<IMULineStatistics, double> selector)
+        {
+            if (LineStatistics == null || !LineStatistics.Any())
+            {
+                return 0d;
+            }
+
+            return selector(LineStatistics.Last());
+        }
+
         private void GetVelocityStats(IList<TrolleyIMUDataPoint> imuData)
         {
             // Samples velocity with a minimum spacing of 1 in TimeStamp units.
